Nearest-neighbour gridding compares every node with every sample, in both the 2D and the 3D case, so the work grows with nodes times samples. A fine grid over a large data file, and above all a 3D one, becomes impractically slow although each node needs only one sample. Make the search scale to large sample sets for both kinds of grid. The results must not change: each node keeps the value of its closest sample, the first sample read still wins a tie, no samples still gives NaN, and samples can still be added between queries.

GetValueAt walks the whole of sp for each point it is asked about, computing a squared distance to every sample and keeping the smallest. The 3D path has its own copy of that search, nested inside three loops over layers, columns and rows, and its comment admits that the cost grows with nodes times samples. For a 3D grid of 100 by 100 by 50 nodes and 20,000 samples, that is ten billion distance computations to pick 500,000 values.

The cause is simply that nothing is remembered about where the samples lie. The samples stay the same while a grid is filled, so arranging them once by position and then asking many times is the natural trade. Both paths need the same thing, differing only in whether there are two coordinates or three, so I want one search structure that takes the number of axes from its input, not two specialised ones.

I choose a k-d tree over a uniform bucket grid. Buckets need a cell size, and scattered samples are often clustered, for instance along survey lines or around boreholes, where any single cell size is wrong somewhere. A balanced tree has no such parameter and copes with clusters and with coincident points. It also fits in a single array of sample numbers: the middle of each range is the node, the lower coordinates on the split axis sit before it and the higher ones after it. Sorting each range with Array.Sort over keys and items gives that layout with little code, and because every split is at the middle, the recursion depth stays logarithmic.

The part that needs most care is ties. The present loop gets "first read wins" for free from strict less-than, because it visits samples in read order. A tree visits them in a different order, so strict less-than alone would return whichever equal sample it happens to meet first. The search therefore compares sample numbers when distances are equal, and takes the lower one.

The example in the existing comment shows this well. From (0,0), sample 0 at (3,4) with value 10 and sample 1 at (4,3) with value 20 are both at squared distance 25. Today the loop meets sample 0 first, and sample 1 is not strictly closer, so the answer is 10. In the tree, sorting by x puts sample 1 in the middle position of the two-element range, so it is met first and becomes the candidate at 25. The query lies on the low side, sample 0 is visited next at 25 as well, and since 0 is less than 1 it replaces the candidate. The answer is still 10; without the number comparison it would be 20.

The same concern governs pruning. The far side of a split can be skipped only when the squared offset to the split is strictly greater than the best distance so far. If it is equal, an equally near sample with a lower number may lie over there, so the far side must be visited. This test is also safe in floating point: a sample beyond the split has a gap on that axis at least as large as the offset, and rounding the subtraction, the square and the sums preserves that order, so no closer sample is lost to a rounding difference.

A case where pruning pays is three samples at (0,0), (10,0) and (20,0) with values 1, 2 and 3, queried at (1,0). The present loop computes 1, 81 and 361 and returns 1. The tree starts at the middle sample with 81, goes to the low side and finds 1, then compares the squared offset 81 with the best value 1 and leaves the high side alone. The result is the same after two distances instead of three, and on large sets the skipped half is where the time goes.

Samples with coordinates that are not finite need a decision. Under the present loops a NaN coordinate gives a NaN distance, which is never less than the best, and an infinite coordinate gives a distance that is never below double.MaxValue for an ordinary node. Such samples are therefore never chosen. In a tree a NaN would also upset the meaning of a split, so I leave these samples out of the ordering altogether, which yields the same outcome. The numbers that remain are still positions in the full sample list, so reading the value back needs no translation.

When the tree finds nothing, it returns -1 and both callers turn that into NaN, which keeps the documented answer of GetValueAt for no samples. The starting distance stays double.MaxValue with a strict comparison, so a sample whose squared distance overflows is still not picked, just as today. A NaN query coordinate makes every comparison false and also ends in NaN.

In the 2D path the samples can grow, because AddSample shares the same list with GetValueAt. Discarding the tree on every addition would make alternate add and query calls pay for a full sort each time, which is worse than the scan they get now. Instead the tree remembers how many samples it was built over, and GetValueAt scans only the samples added after that. A tree over 100 samples serves until there are more than 200, and then it is rebuilt over all of them. At worst the tail scan covers half the samples, and rebuilds happen only as the set doubles.

That tail scan can keep its plain strict comparison. Every sample in the tail was added later than every sample in the tree, so on a tie the tree's candidate is rightly kept. The existing loop body carries over as it is; only its starting point and its initial best distance and value change.

The list is emptied in ReadData, so the tree has to go at the same moment. Otherwise a second read could leave a tree whose numbers refer to the previous file, giving wrong values or an index beyond the end of the list. Clearing both side by side is the simplest rule. The 3D path needs none of this: its sample list is local, so it builds a local tree once and queries it for each node, and the loop order that fixes the output order stays as it is.

For callers the surface is unchanged. The interpolator base creates this class through its constructor with a settings type, and that signature is not involved. What a caller can notice is time, some extra memory for the coordinate arrays and the ordering, and a first query that carries the cost of building the tree. On a tiny grid that may be no gain, but the sort is small beside reading the data, so I do not add a threshold to choose between two methods.

Tests should compare the tree with a plain scan over random samples, in two and three dimensions, and should include samples on a small integer lattice, where ties and coincident points abound. Beyond that I would pin the (3,4) and (4,3) example in both read orders, an empty set returning NaN, a sample with a NaN coordinate being ignored, samples added between queries both below and above the doubling point, and a second ReadData giving values only from the new file.

@@ -4,7 +4,8 @@
  * TranslateSettings must run first: it loads the reader, the node counts and the extents, and
  * builds the regular 2D grid with evenly spaced node coordinates. Interpolate then reads the
  * samples into sp through the reader and sets every node to its closest sample's value;
- * MakeGridFile writes the 2D grid afterwards.
+ * MakeGridFile writes the 2D grid afterwards. Both the 2D and the 3D search go through
+ * SampleIndex, a k-d tree that spares each node a scan of all samples.
  */
 namespace GALMETRA.Interpolation.Interpolators {
     using System;
@@ -22,6 +23,94 @@
             public double x;
             public double y;
             public double z;
+        }
+
+        /// <summary>
+        /// A k-d tree over sample coordinates. It finds the sample that a scan in read order would
+        /// find: the closest one and, among samples at the same distance, the first read.
+        /// </summary>
+        class SampleIndex {
+            /// <summary>
+            /// One array per axis, each holding that coordinate of every sample.
+            /// </summary>
+            readonly double[][] axes;
+
+            /// <summary>
+            /// Sample numbers in tree order. The middle of a range is its node; samples before it
+            /// are not above it on the split axis, and samples after it are not below it.
+            /// </summary>
+            readonly int[] order;
+
+            /// <summary>
+            /// Number of samples the index was built over, including any that can never be found.
+            /// </summary>
+            public int Count { get; private set; }
+
+            public SampleIndex(params double[][] axes) {
+                this.axes = axes;
+                Count = axes[0].Length;
+                // A sample with a NaN or infinite coordinate is never the closest one, and NaN
+                // cannot be ordered around a split, so such samples stay out of the tree.
+                order = Enumerable.Range(0, Count)
+                    .Where(n => axes.All(a => !double.IsNaN(a[n]) && !double.IsInfinity(a[n])))
+                    .ToArray();
+                Build(0, order.Length, 0, new double[order.Length]);
+            }
+
+            /// <summary>
+            /// Arranges order[start] to order[end - 1]; the split axis changes with each level.
+            /// </summary>
+            void Build(int start, int end, int depth, double[] keys) {
+                if (end - start < 2) {
+                    return;
+                }
+                double[] axis = axes[depth % axes.Length];
+                for (int i = start; i < end; i++) {
+                    keys[i] = axis[order[i]];
+                }
+                Array.Sort(keys, order, start, end - start);
+                int mid = start + (end - start) / 2;
+                Build(start, mid, depth + 1, keys);
+                Build(mid + 1, end, depth + 1, keys);
+            }
+
+            /// <summary>
+            /// Returns the number of the closest sample and its squared distance, or -1 and
+            /// double.MaxValue when there is none.
+            /// </summary>
+            public int Nearest(double[] point, out double distance) {
+                int nearest = -1;
+                distance = double.MaxValue;
+                Search(point, 0, order.Length, 0, ref nearest, ref distance);
+                return nearest;
+            }
+
+            void Search(double[] point, int start, int end, int depth, ref int nearest, ref double best) {
+                if (start >= end) {
+                    return;
+                }
+                int mid = start + (end - start) / 2;
+                int n = order[mid];
+                double d = 0;
+                for (int a = 0; a < axes.Length; a++) {
+                    double gap = point[a] - axes[a][n];
+                    d += gap * gap;
+                }
+                // The tree is not walked in read order, so a tie is settled by sample number.
+                if (d < best || (d == best && n < nearest)) {
+                    best = d;
+                    nearest = n;
+                }
+                int split = depth % axes.Length;
+                double offset = point[split] - axes[split][n];
+                bool lowFirst = offset < 0;
+                Search(point, lowFirst ? start : mid + 1, lowFirst ? mid : end, depth + 1, ref nearest, ref best);
+                // Nothing across the split is closer than the split itself. At an equal distance
+                // the far side may still hold an earlier sample, so it is searched then too.
+                if (offset * offset <= best) {
+                    Search(point, lowFirst ? mid + 1 : start, lowFirst ? end : mid, depth + 1, ref nearest, ref best);
+                }
+            }
         }
 
         /// <summary>
@@ -50,6 +139,12 @@
         /// </summary>
         List<TRIPLE> sp = new List<TRIPLE>();
 
+        /// <summary>
+        /// Index over the first spIndex.Count samples of sp, built by GetValueAt; null until the
+        /// first query after a read.
+        /// </summary>
+        SampleIndex spIndex;
+
         public InterpolatorNearestNeighbour(SettingsType sett_type = SettingsType.stXml) {
             _settings = TSettings.Create(sett_type);
             Initialize();
@@ -66,12 +161,21 @@
         /// NaN when there are no samples.
         /// </summary>
         public override double GetValueAt(double x, double y) {
+            // The index is rebuilt only once the samples have more than doubled, so calls that
+            // alternate with AddSample do not sort everything each time.
+            if (spIndex == null || sp.Count > 2 * spIndex.Count) {
+                spIndex = new SampleIndex(sp.Select(s => s.x).ToArray(), sp.Select(s => s.y).ToArray());
+            }
             // Squared distances keep the same order as true distances without a square root, and
-            // strict less-than keeps the earlier sample on a tie. From (0,0), samples (3,4) with
-            // 10 and (4,3) with 20 are both at 25, so 10 is returned.
-            double best = double.MaxValue;
-            double value = double.NaN;
-            foreach (TRIPLE t in sp) {
+            // the earlier sample is kept on a tie. From (0,0), samples (3,4) with 10 and (4,3)
+            // with 20 are both at 25, so 10 is returned.
+            double best;
+            int nearest = spIndex.Nearest(new[] { x, y }, out best);
+            double value = nearest < 0 ? double.NaN : sp[nearest].z;
+            // Samples added since the index was built are scanned. They all come later than the
+            // indexed ones, so strict less-than still keeps the earlier sample.
+            for (int i = spIndex.Count; i < sp.Count; i++) {
+                TRIPLE t = sp[i];
                 double d = (x - t.x) * (x - t.x) + (y - t.y) * (y - t.y);
                 if (d < best) {
                     best = d;
@@ -98,6 +202,8 @@
         /// </summary>
         public override bool ReadData() {
             sp.Clear();
+            // The index refers to samples by their position in sp, so it goes with them.
+            spIndex = null;
             if (_reader == null) {
                 return false;
             }
@@ -243,22 +349,19 @@
             }
             double[] xs = GetXLocations(), ys = GetYLocations(), zs = GetZLocations();
             var values = new List<double>();
-            // Loop order fixes the output order: layer outermost, then x, with y innermost. Each
-            // node scans every sample, so the cost grows with nodes times samples.
+            // This is the same search as in GetValueAt with z added, and the first sample wins a
+            // tie. The samples are complete here, so one index serves every node.
+            var index = new SampleIndex(
+                samples.Select(s => s[0]).ToArray(),
+                samples.Select(s => s[1]).ToArray(),
+                samples.Select(s => s[2]).ToArray());
+            // Loop order fixes the output order: layer outermost, then x, with y innermost.
             foreach (double z in zs) {
                 foreach (double x in xs) {
                     foreach (double y in ys) {
-                        double best = double.MaxValue, value = double.NaN;
-                        foreach (double[] sample in samples) {
-                            // This is the same squared-distance search as GetValueAt with z added,
-                            // and the first sample wins a tie.
-                            double d = (x - sample[0]) * (x - sample[0]) + (y - sample[1]) * (y - sample[1]) + (z - sample[2]) * (z - sample[2]);
-                            if (d < best) {
-                                best = d;
-                                value = sample[3];
-                            }
-                        }
-                        values.Add(value);
+                        double distance;
+                        int nearest = index.Nearest(new[] { x, y, z }, out distance);
+                        values.Add(nearest < 0 ? double.NaN : samples[nearest][3]);
                     }
                 }
             }
